The digger's dig sequence does not protect itself against being started twice or ending early. A second start schedules a second delayed ground-area fill. If the sequence completes before the delay runs out, the fill lands after the player already has control back. The "digger is animating" flag on the game rule is set and never cleared. If the digger is disabled mid-dig, the car stays locked and the controls stay hidden. The dig should run as one tracked sequence: ignore repeat starts, finish consistently, and give control back when it is cut short.

Today animationStart does five things. It turns off canControl on the RCCCarControllerV2, hides controlRoots, switches the camera to "UnLoadObject" and sets isDiggerAnimationing to true. Then it calls Invoke("setFullArea", duringtime). animationComplete turns canControl back on, shows controlRoots again and sets isFinishAnimation. Nothing in the component records whether a dig is in progress. Every call runs unconditionally, and nothing ever sets isDiggerAnimationing back to false.

That has several visible consequences. If animationStart fires twice, the UI is hidden twice, which is harmless. But two setFullArea calls are queued. With the default duringtime of 1.5, starts at 0 s and 0.4 s fill the ground at 1.5 s and again at 1.9 s. If animationComplete arrives at 1.0 s, the player gets control back at 1.0 s and the heap fills half a second later, while the player is already driving. isDiggerAnimationing stays true for the rest of the session once one dig has happened. The game rule probably reads that flag, so from then on it stops meaning "a dig is running". The left and right start notifications also call BeginSequenceAction with no check, so a dig can be restarted in the middle of itself.

I want a single piece of state that says a dig is running. It turns on in animationStart and off when control is handed back. A private bool, isSequenceRunning, is enough. The NotificationCenter callbacks and the animation callbacks all run on the main thread. The component already keeps its state in plain fields and in the shared CarParkGameRule.single, so a state machine or coroutine would be heavier than this needs.

animationStart returns early when a dig is already running. A repeated start then schedules no extra fill and does not re-run the camera fade. leftStartAction and rightStartAction return early under the same condition, so a notification that arrives mid-dig does not restart the joints. There is a small window between BeginSequenceAction and the sequence reaching animationStart, where the flag is not yet set. I accept that. The flag describes the period when the player is locked out, and that is the period that matters.

Handing control back is needed in two places, so I move it into a private releaseControl. It clears isSequenceRunning, turns canControl back on, shows controlRoots and sets isDiggerAnimationing to false. animationComplete calls it and then sets isFinishAnimation as before. I do not make animationComplete return early when no dig is running. Today a completion without a start still restores control and sets isFinishAnimation, and some flow may depend on that. Keeping it unconditional is harmless, because releasing control that was never taken changes nothing.

The pending fill on early completion has two possible fixes. One is to cancel it, which would leave the heap empty after a short dig. The other is to apply it at once. I choose to apply it. animationComplete checks IsInvoking("setFullArea"). If the call is still queued, it cancels it with CancelInvoke and calls setFullArea directly, so the heap is full at the moment control returns. Under the new code, the example with completion at 1.0 s fills the ground at 1.0 s and nothing happens at 1.5 s. When completion arrives after 1.5 s, IsInvoking is false and nothing extra happens, which matches today's outcome.

The third entry point is OnDisable. If the digger's component or object is switched off mid-dig, animationComplete may never come, and the car would stay locked with the UI hidden. OnDisable does nothing unless a dig is running. Otherwise it cancels the pending setFullArea so no late fill lands on a digger that is going away, and calls releaseControl. It deliberately does not set isFinishAnimation, because the animation did not finish. OnDisable also runs during teardown, when CarParkGameRule.single may already be destroyed. In that case it only cancels the invoke and clears the flag, without touching the rule or the UI.

All three invoke calls use the method name as a string. The existing comment warns that renaming setFullArea silently breaks the Invoke. I widen that comment to cover IsInvoking and CancelInvoke too, so the warning stays accurate.

The file header claims that animationStart and animationComplete give the camera back. They do not, and I am not adding that, because nothing here knows which camera was active before. I rewrite the header to describe what the component actually does: repeat starts are ignored, a pending fill is applied on completion, isDiggerAnimationing is cleared, and control is restored on disable. The endParti and startParti paths and the isChangeFullTruck handling do not change, and their comments stay true.

Nothing that other code uses changes. The public methods keep their names and signatures, and the public fields keep their names and defaults. Setup code adds the component and assigns leftSequenceAction, rightSequenceAction, groundArea and particle, and that still works. Another caller only fetches the component, which is also unaffected. The new field and method are private. The one behaviour callers will see is isDiggerAnimationing returning to false after a dig.

A test should pin down several cases. Two animationStart calls within duringtime produce one fill. animationComplete before the delay fills the ground immediately and leaves nothing pending. animationComplete after the delay changes nothing extra. isDiggerAnimationing is false after completion. Disabling mid-dig re-enables canControl and shows controlRoots but leaves isFinishAnimation untouched. A left or right start notification during a dig does not call BeginSequenceAction.

@@ -1,10 +1,13 @@
 /*
  * Drives the digger's scripted dig sequence. Start subscribes the component to three notifications
  * whose names match public methods here. The left and right actions begin their joint sequences,
- * and animationStart and animationComplete take car control, the UI and the camera away from the
- * player and give them back. animationStart also sets up the later ground-area update. endParti
- * resets the ground area and, while the shared full-truck flag is set, updates the dump truck's
- * pit area and then clears that flag.
+ * and are ignored while a dig is already running. animationStart takes car control and the UI away
+ * from the player, switches the camera and schedules the later ground-area update; a second
+ * animationStart during the same dig is ignored. animationComplete hands control and the UI back,
+ * clears isDiggerAnimationing and applies a still-pending ground-area update at once. Disabling the
+ * component mid-dig hands control back without marking the animation finished. endParti resets the
+ * ground area and, while the shared full-truck flag is set, updates the dump truck's pit area and
+ * then clears that flag.
  */
 using UnityEngine;
 using JointItems;
@@ -22,12 +25,32 @@
     /// </summary>
     public float duringtime = 1.5f;
 
+    /// <summary>
+    /// True from animationStart until control is handed back, either by animationComplete or by
+    /// the component being disabled mid-dig.
+    /// </summary>
+    private bool isSequenceRunning = false;
+
 
     // Use this for initialization
     void Start () {
         NotificationCenter.DefaultCenter.AddObserver(this, "leftStartAction");
         NotificationCenter.DefaultCenter.AddObserver(this, "rightStartAction");
         NotificationCenter.DefaultCenter.AddObserver(this, "endParti");
+    }
+
+    void OnDisable () {
+        // Disabling the digger mid-dig would otherwise leave the car locked, the controls hidden
+        // and a setFullArea call still queued.
+        if (!isSequenceRunning) {
+            return;
+        }
+        CancelInvoke("setFullArea");
+        if (CarParkGameRule.single == null) {
+            isSequenceRunning = false;
+            return;
+        }
+        releaseControl();
     }
 	
 	// Update is called once per frame
@@ -36,27 +59,51 @@
 	}
 
     public void leftStartAction() {
+        // Restarting the joints in the middle of a dig would break the running sequence.
+        if (isSequenceRunning) {
+            return;
+        }
         leftSequenceAction.BeginSequenceAction();
     }
 
     public void rightStartAction() {
+        if (isSequenceRunning) {
+            return;
+        }
         rightSequenceAction.BeginSequenceAction();
     }
 
     public void animationStart() {
+        if (isSequenceRunning) {
+            // A repeated start would queue a second setFullArea and fade the camera again.
+            return;
+        }
+        isSequenceRunning = true;
         transform.GetComponent<RCCCarControllerV2>().canControl = false;
         CarParkGameRule.single.uiCtrl.controlRoots.SetActive(false);
         CarParkGameRule.single.followCamera.ChangeCameraByNameWithFade("UnLoadObject", 0.5f, 0.5f);
         CarParkGameRule.single.isDiggerAnimationing = true;
-        // Invoke uses the method's name as a string, so renaming setFullArea stops this delayed
-        // call without a compile error.
+        // Invoke, IsInvoking and CancelInvoke use the method's name as a string, so renaming
+        // setFullArea stops this delayed call without a compile error.
         Invoke("setFullArea", duringtime);
     }
 
     public void animationComplete() {
+        // If the dig ends before duringtime has passed, fill the ground area now instead of
+        // letting the delayed call land after control is back.
+        if (IsInvoking("setFullArea")) {
+            CancelInvoke("setFullArea");
+            setFullArea();
+        }
+        releaseControl();
+        CarParkGameRule.single.isFinishAnimation = true;
+    }
+
+    private void releaseControl() {
+        isSequenceRunning = false;
         transform.GetComponent<RCCCarControllerV2>().canControl = true;
         CarParkGameRule.single.uiCtrl.controlRoots.SetActive(true);
-        CarParkGameRule.single.isFinishAnimation = true;
+        CarParkGameRule.single.isDiggerAnimationing = false;
     }
 
     public void setDumpTruckFullArea() {
